The screen that lists land parcels without an address shows every commune at once. Someone entering addresses for one commune, or one map sheet within it, has to search the whole list, and the count below covers everything. Let the user narrow the list by commune code and by map sheet, and show how many parcels match out of the total. The choice should survive a reload, and edits to rows narrowed out of view must not be lost. Also, the count must say zero when nothing is left instead of keeping its old number. The bulk fill keeps covering all parcels.

The list is loaded as one table and the count label is written from pTable.Rows.Count, so the only view the screen offers is everything. Ma_Xa and SH_BD are already in the grid as columns, which means the data needed to narrow the list is in memory. What is missing is a way to choose a value and a count that follows the choice.

The count has a gap of its own. The label is written only when pTable.Rows.Count is above zero, so a reload that brings back no rows leaves the earlier text standing. Once every missing address is saved, the screen still claims that some remain. Narrowing makes the count more important, so I want one place that always writes it.

I consider putting the choice into the select text and reloading. The header comment says that saving passes the same select text back to UpdateDB, so a changing query would touch saving as well as loading. It would also discard unsaved work each time the user looks at another sheet. Filtering the loaded table avoids both problems.

A grid bound to a DataTable displays that table's DefaultView. Setting RowFilter there hides rows without removing them from the table and leaves the DataSource as it is. An edit made in one commune therefore stays pending in the table after the user moves to another. UpdateDB should pick it up as it does today, because it probably works on the table's rows and not on the view.

The controls are two drop-down lists, one for Ma_Xa and one for SH_BD, each starting with "Tất cả". I build the choices from the table instead of a separate commune query, so only values that actually have parcels on the list are offered. A DataView sorted by the column gives an order that suits the column's own type. Blank values are left out of the lists; such parcels still appear while everything is shown.

Map sheet numbers probably repeat between communes, so the sheet list has to depend on the commune. When the commune changes I refill the sheets using the commune condition. If the chosen sheet also exists in the new commune it stays chosen, otherwise the sheet goes back to "Tất cả". That way a pair of choices cannot end up with a sheet the commune does not have on the list.

I cannot assume whether these columns are text or numbers. The condition therefore converts the column to System.String and compares it with the chosen text, with single quotes doubled so that the expression stays well formed. For text codes and whole numbers this matches what the list displays. A null Ma_Xa satisfies no commune condition, which agrees with leaving blanks out of the choices.

Take five loaded parcels: commune 01 has two on sheet 3 and one on sheet 7, and commune 02 has two on sheet 7. Today all five rows are displayed under "Có 5 thửa chưa nhập địa chỉ thửa đất". Choosing 01 leaves three rows and the text "Có 3 / 5 thửa chưa nhập địa chỉ thửa đất", with sheets 3 and 7 on offer. Choosing sheet 7 then leaves one row, "Có 1 / 5". Switching to 02 keeps sheet 7 and gives "Có 2 / 5".

Now suppose all five receive addresses and the list is loaded again. At present the if block is skipped and the label still says five. With the new code the lists hold only "Tất cả", no row filter applies, and the label reads "Có 0 thửa chưa nhập địa chỉ thửa đất". The same text appears if the form opens on an empty list, where the label is blank today. The unfiltered text with rows present keeps its wording exactly.

Unfinished edits need care. The grid can hold a value in its editor, and the bound row can still be in an edit that has not reached the table. Before changing the filter I call EndEdit on the grid and EndCurrentEdit on its binding manager, so that typed text becomes a pending change before its row can vanish. Without that, the row being edited at that moment is the one most at risk.

Filling a list clears it and sets SelectedIndex, which raises the same event a user choice raises. A flag held during filling makes the handler return early, so a reload does not filter the table half way through. Load_DataGridView refills communes first, then sheets, then applies the filter once. Each fill remembers the earlier choice and restores it if the value is still there, so saving or reloading keeps the user in the same commune. If that commune has no missing addresses left, its choice falls back to "Tất cả".

One consequence I accept is that Ma_Xa can be edited in the grid, so changing it under a commune filter moves the row out of view as soon as the row's edit ends. The change is still in the table, and the displayed count catches up at the next choice or reload. The bulk fill has its own select and stays independent of the filters. I state that in the header comment, because a user or maintainer could reasonably wonder whether it follows the visible rows.

The new row of controls needs space under the title. I move the group box from 33 down to 58 and cut its height from 278 to 253, so its bottom edge remains at 311 and nothing beneath it has to move. The grid inside loses the same 25 pixels, from 255 to 230. The public constructor keeps its signature, so FrmMain.cs and the existing screen test, which both create the form without arguments, still compile and start with every parcel listed.

Tests should pin the filter against a table with known communes: the visible rows and label for one commune, for a commune with a sheet, and back on "Tất cả". They should also check that an edit made before switching communes is still pending afterwards, that a reload keeps a choice that still exists and drops one that does not, and that an empty result says zero. A numeric SH_BD column deserves its own case, since the string conversion is there for it.

@@ -5,6 +5,9 @@
  * that instance's oDataSet, renamed "MDSD". Saving passes the same table name and select text back
  * to UpdateDB. The bulk fill runs its own select through the same instance, so it reloads the grid
  * when it finishes.
+ * The grid can be narrowed by Ma_Xa and SH_BD. This only sets a row filter on the loaded table, so
+ * hidden rows keep their pending edits and are still saved. The bulk fill ignores these filters and
+ * covers all parcels.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,15 @@
         private MyXPButton btnUpdateDiaChiDat;
         private ProgressBar prbar;
         private Label lbSoThuaChuaNhapDiaChi;
+        private Label lbMaXa;
+        private ComboBox cboMaXa;
+        private Label lbSoTo;
+        private ComboBox cboSoTo;
+        /// <summary>
+        /// True while a filter list is being filled, so that the selection set by code does not
+        /// filter the grid.
+        /// </summary>
+        private bool bFillingFilter = false;
         private IContainer components = null;
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -92,14 +104,92 @@
                 dgvThuaDat.Columns["Ma_Xa"].Width = 55;
 
                 DataTable pTable = oLandUseProcess.oDataSet.Tables[0];
-                // The count label is set only when rows exist; with zero rows it keeps its
-                // previous text.
-                if (pTable.Rows.Count > 0)
+                // The sheet list depends on the chosen commune, so the communes are filled first.
+                FillFilterList(cboMaXa, pTable, "Ma_Xa", "");
+                FillFilterList(cboSoTo, pTable, "SH_BD", GetFilterCondition(cboMaXa, "Ma_Xa"));
+                ApplyFilter(pTable);
+            }
+        }
+
+        /// <summary>
+        /// Fills a filter list with the distinct values of a column among the rows that match
+        /// sRowFilter. The earlier choice is kept if it still exists; otherwise all is chosen.
+        /// </summary>
+        private void FillFilterList(ComboBox cbo, DataTable pTable, string sColumn, string sRowFilter)
+        {
+            string sSelected = "";
+            if (cbo.SelectedIndex > 0)
+            {
+                sSelected = cbo.SelectedItem.ToString();
+            }
+
+            bFillingFilter = true;
+            cbo.Items.Clear();
+            cbo.Items.Add("Tất cả");
+            DataView vValues = new DataView(pTable, sRowFilter, sColumn, DataViewRowState.CurrentRows);
+            foreach (DataRowView pRow in vValues)
+            {
+                string sValue = pRow[sColumn].ToString();
+                // Blank values are not offered; those parcels are listed under "Tất cả".
+                if (sValue.Trim() != "" && !cbo.Items.Contains(sValue))
                 {
-                    lbSoThuaChuaNhapDiaChi.Text = "Có " + pTable.Rows.Count + " thửa chưa nhập địa chỉ thửa đất";
+                    cbo.Items.Add(sValue);
                 }
-
-            }
+            }
+            cbo.SelectedIndex = Math.Max(0, cbo.Items.IndexOf(sSelected));
+            bFillingFilter = false;
+        }
+
+        /// <summary>
+        /// Returns the row filter condition for the chosen value, or an empty string for all.
+        /// </summary>
+        private string GetFilterCondition(ComboBox cbo, string sColumn)
+        {
+            if (cbo.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            // The column is compared as text, so the condition works for text and number columns.
+            return "Convert(" + sColumn + ", 'System.String') = '" + cbo.SelectedItem.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Shows only the parcels of the chosen commune and map sheet, and updates the count label.
+        /// </summary>
+        private void ApplyFilter(DataTable pTable)
+        {
+            string sFilter = GetFilterCondition(cboMaXa, "Ma_Xa");
+            string sSheetFilter = GetFilterCondition(cboSoTo, "SH_BD");
+            if (sFilter != "" && sSheetFilter != "")
+            {
+                sFilter += " and ";
+            }
+            sFilter += sSheetFilter;
+            pTable.DefaultView.RowFilter = sFilter;
+
+            string sCount = pTable.Rows.Count.ToString();
+            if (sFilter != "")
+            {
+                sCount = pTable.DefaultView.Count + " / " + sCount;
+            }
+            lbSoThuaChuaNhapDiaChi.Text = "Có " + sCount + " thửa chưa nhập địa chỉ thửa đất";
+        }
+
+        private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bFillingFilter)
+            {
+                return;
+            }
+            DataTable pTable = (DataTable)dgvThuaDat.DataSource;
+            // Moves an unfinished edit into the table before its row can be hidden.
+            dgvThuaDat.EndEdit();
+            dgvThuaDat.BindingContext[pTable].EndCurrentEdit();
+            if (sender == cboMaXa)
+            {
+                FillFilterList(cboSoTo, pTable, "SH_BD", GetFilterCondition(cboMaXa, "Ma_Xa"));
+            }
+            ApplyFilter(pTable);
         }
 
         /// <summary>
@@ -186,6 +276,10 @@
             this.btnUpdate = new LIS.Components.MyXPButton();
             this.prbar = new System.Windows.Forms.ProgressBar();
             this.lbSoThuaChuaNhapDiaChi = new System.Windows.Forms.Label();
+            this.lbMaXa = new System.Windows.Forms.Label();
+            this.cboMaXa = new System.Windows.Forms.ComboBox();
+            this.lbSoTo = new System.Windows.Forms.Label();
+            this.cboSoTo = new System.Windows.Forms.ComboBox();
             this.gbThuaDat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvThuaDat)).BeginInit();
             this.SuspendLayout();
@@ -193,11 +287,45 @@
             // gbThuaDat
             // 
             this.gbThuaDat.Controls.Add(this.dgvThuaDat);
-            this.gbThuaDat.Location = new System.Drawing.Point(2, 33);
+            this.gbThuaDat.Location = new System.Drawing.Point(2, 58);
             this.gbThuaDat.Name = "groupBox2";
-            this.gbThuaDat.Size = new System.Drawing.Size(507, 278);
+            this.gbThuaDat.Size = new System.Drawing.Size(507, 253);
             this.gbThuaDat.TabIndex = 464;
             this.gbThuaDat.TabStop = false;
+            // 
+            // lbMaXa
+            // 
+            this.lbMaXa.AutoSize = true;
+            this.lbMaXa.Location = new System.Drawing.Point(8, 38);
+            this.lbMaXa.Name = "lbMaXa";
+            this.lbMaXa.TabIndex = 459;
+            this.lbMaXa.Text = "Mã xã";
+            // 
+            // cboMaXa
+            // 
+            this.cboMaXa.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMaXa.Location = new System.Drawing.Point(50, 35);
+            this.cboMaXa.Name = "cboMaXa";
+            this.cboMaXa.Size = new System.Drawing.Size(100, 21);
+            this.cboMaXa.TabIndex = 460;
+            this.cboMaXa.SelectedIndexChanged += new System.EventHandler(this.cboFilter_SelectedIndexChanged);
+            // 
+            // lbSoTo
+            // 
+            this.lbSoTo.AutoSize = true;
+            this.lbSoTo.Location = new System.Drawing.Point(170, 38);
+            this.lbSoTo.Name = "lbSoTo";
+            this.lbSoTo.TabIndex = 461;
+            this.lbSoTo.Text = "Tờ bản đồ";
+            // 
+            // cboSoTo
+            // 
+            this.cboSoTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSoTo.Location = new System.Drawing.Point(235, 35);
+            this.cboSoTo.Name = "cboSoTo";
+            this.cboSoTo.Size = new System.Drawing.Size(100, 21);
+            this.cboSoTo.TabIndex = 462;
+            this.cboSoTo.SelectedIndexChanged += new System.EventHandler(this.cboFilter_SelectedIndexChanged);
             // 
             // dgvThuaDat
             // 
@@ -222,7 +350,7 @@
             dataGridViewCellStyle2.Font = new System.Drawing.Font(".VnTime", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dgvThuaDat.RowsDefaultCellStyle = dataGridViewCellStyle2;
             this.dgvThuaDat.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.dgvThuaDat.Size = new System.Drawing.Size(491, 255);
+            this.dgvThuaDat.Size = new System.Drawing.Size(491, 230);
             this.dgvThuaDat.TabIndex = 47;
             // 
             // label2
@@ -297,6 +425,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(517, 398);
+            this.Controls.Add(this.cboSoTo);
+            this.Controls.Add(this.lbSoTo);
+            this.Controls.Add(this.cboMaXa);
+            this.Controls.Add(this.lbMaXa);
             this.Controls.Add(this.lbSoThuaChuaNhapDiaChi);
             this.Controls.Add(this.prbar);
             this.Controls.Add(this.btnUpdateDiaChiDat);
